The phase summary printed for a 3D surface load repeats the full localization lookup on every row: the same key prefix, type name and resource group are written out again for each label. The two load value rows also exist twice, once for an activation and once for a modification, so they can drift apart, and the keys are hard to check by eye. Rework the printing so each of these is stated once and the rows are easy to read. The printed text, row order and localization keys must stay exactly as they are now, including for subclasses.

The summary method builds its rows by hand. Every label goes through Project.Localizer with a key that starts with KreaPrintSynthPhas and the Controls group. In ten of the eleven lookups the key continues with the runtime type name, written as GetType().Name.ToString(). The part that differs from row to row, such as Longueur or NiveauSuperieur, is a short word buried in the middle of a long line.

That makes the method awkward to maintain in two ways. A slip in one prefix would still compile and would spoil only one label, because the key is just a string. And the rows for ValeurChargeZt and ValeurChargeZb are written out both under Activer and under Modifier, with identical text, so whoever changes their format has to remember the other place. Nothing is wrong in the output today; the weakness lies in how easily it could become inconsistent.

I want the rule for building a key to live in one spot and each row to state only what is particular to it. There are really two levels. All keys share the prefix and the group, while most of them also carry the type name. The exception is the load nature row, which reads KreaPrintSynthPhas.Action.Nature and must not pick up the type name. So I use one small method that resolves a key under the common prefix, and a second one that puts the type name in front and calls the first. The nature row uses the first directly.

The header of an activation is the other special case: its key ends at the type name with no further segment. I make the segment optional in the type-level method, so calling it without an argument gives the bare key, with no trailing dot. The Desactiver and Modifier headers pass the enum value's name as the segment. Calling ToString on the enum member gives the same text as the present interpolation does, so those keys do not move.

The pair of load value rows becomes a method that appends to the list it is given. Both cases call it last among their unconditional rows, which is where the two lines stand now, so the order holds: under Activer the nature row still follows when forElu is true, and under Modifier nothing follows. I considered describing all rows in a table of names and values, but with three rows that belong only to the activation, a loop would hide more than it saves. Plain Add calls stay easier to read.

I also considered nameof for the segments, since ValeurChargeZt and Longueur match their properties. I prefer literals. The level rows already differ, with NiveauSuperieur standing for NiveauHautTrapeze, and a renamed property should not silently change which resource is looked up. Moving the methods up to the base trapezoidal action might serve other actions too, but that depends on how those build their keys and would still have to be checked, so I keep the methods private here.

Take an activated load whose NumeroAction is 3. Today its header looks up KreaPrintSynthPhas.ChargeSurfacique3D and appends n°3; its length row looks up KreaPrintSynthPhas.ChargeSurfacique3D.Longueur behind a tab. Afterwards the type-level method receives nothing for the header and Longueur for the row, and composes the same two keys. For a modification aimed at action 3, the header key is KreaPrintSynthPhas.ChargeSurfacique3D.Modifier before and after, followed by the same two value rows. Because the type name still comes from GetType, a subclass keeps looking up keys under its own name.

One detail concerns types. The indexer's result is only ever interpolated today, and I do not want to assume it is a plain string, so the lowest method interpolates it as well and returns the text. That gives what the rows print at present. The comment about the runtime type name belongs with the code that now applies that rule, so it moves there instead of staying beside the activation rows.

A test should pin the complete list of rows for an activation with forElu false and then true, for a deactivation, and for a modification, comparing the strings in order with what is printed now. It should also cover a small subclass, to confirm that the keys follow its name while the nature key does not. The method keeps its signature and its return type, and the factory that creates this action only uses the phase constructor, so callers have nothing to adapt.

@@ -44,36 +44,60 @@
             switch (TypeActivation)
             {
                 case EnumActiverDesactiver.Activer:
-                    // Localization keys are built from the runtime type name, for example
-                    // "KreaPrintSynthPhas.ChargeSurfacique3D.Longueur", so a subclass looks up
-                    // keys under its own name.
-                    liste.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}", LocalizedGroup.Controls]} n°{NumeroAction}");
-                    liste.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.Longueur", LocalizedGroup.Controls]} {Longueur.DisplayUnitAndValue}");
-                    liste.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.NiveauSuperieur", LocalizedGroup.Controls]} {NiveauHautTrapeze.DisplayUnitAndValue}");
-                    liste.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.NiveauInferieur", LocalizedGroup.Controls]} {NiveauBasTrapeze.DisplayUnitAndValue}");
-                    liste.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.ValeurChargeZt", LocalizedGroup.Controls]} {ValeurChargeZt.DisplayUnitAndValue}");
-                    liste.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.ValeurChargeZb", LocalizedGroup.Controls]} {ValeurChargeZb.DisplayUnitAndValue}");
+                    liste.Add($"{LibelleAction()} n°{NumeroAction}");
+                    liste.Add($"\t{LibelleAction("Longueur")} {Longueur.DisplayUnitAndValue}");
+                    liste.Add($"\t{LibelleAction("NiveauSuperieur")} {NiveauHautTrapeze.DisplayUnitAndValue}");
+                    liste.Add($"\t{LibelleAction("NiveauInferieur")} {NiveauBasTrapeze.DisplayUnitAndValue}");
+                    AjouterValeursCharge(liste);
 
                     // The load nature row is added only when forElu is true.
                     if (forElu)
                     {
-                        liste.Add($"\t{Project.Localizer["KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls]} {NatureChargePermanenteVariable.LocalizedString()}");
+                        liste.Add($"\t{LibelleSynthese("Action.Nature")} {NatureChargePermanenteVariable.LocalizedString()}");
                     }
                     break;
                 case EnumActiverDesactiver.Desactiver:
                     // Only the header is printed, and it reads ActionCible.NumeroAction, so the
                     // targeted action has to be present in this case.
-                    liste.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.{EnumActiverDesactiver.Desactiver}", LocalizedGroup.Controls]} n°{ActionCible.NumeroAction}");
+                    liste.Add($"{LibelleAction(EnumActiverDesactiver.Desactiver.ToString())} n°{ActionCible.NumeroAction}");
                     break;
                 case EnumActiverDesactiver.Modifier:
                     // A modification lists just the two load values, without the length or the
                     // levels.
-                    liste.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.{EnumActiverDesactiver.Modifier}", LocalizedGroup.Controls]} n°{ActionCible.NumeroAction}");
-                    liste.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.ValeurChargeZt", LocalizedGroup.Controls]} {ValeurChargeZt.DisplayUnitAndValue}");
-                    liste.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.ValeurChargeZb", LocalizedGroup.Controls]} {ValeurChargeZb.DisplayUnitAndValue}");
+                    liste.Add($"{LibelleAction(EnumActiverDesactiver.Modifier.ToString())} n°{ActionCible.NumeroAction}");
+                    AjouterValeursCharge(liste);
                     break;
             }
             return liste;
         }
+
+        /// <summary>
+        /// Adds the rows of the two load values, shared by an activation and a modification.
+        /// </summary>
+        private void AjouterValeursCharge(List<string> liste)
+        {
+            liste.Add($"\t{LibelleAction("ValeurChargeZt")} {ValeurChargeZt.DisplayUnitAndValue}");
+            liste.Add($"\t{LibelleAction("ValeurChargeZb")} {ValeurChargeZb.DisplayUnitAndValue}");
+        }
+
+        /// <summary>
+        /// Gets the localized label of this action, or of one of its rows when an element is given.
+        /// The key is built from the runtime type name, for example
+        /// "KreaPrintSynthPhas.ChargeSurfacique3D.Longueur", so a subclass looks up keys under its
+        /// own name.
+        /// </summary>
+        private string LibelleAction(string element = null)
+        {
+            string nomAction = GetType().Name;
+            return LibelleSynthese(element == null ? nomAction : $"{nomAction}.{element}");
+        }
+
+        /// <summary>
+        /// Gets the localized label stored under the given key of the phase summary.
+        /// </summary>
+        private string LibelleSynthese(string cle)
+        {
+            return $"{Project.Localizer[$"KreaPrintSynthPhas.{cle}", LocalizedGroup.Controls]}";
+        }
     }
 }
